Rows fetched through UnbufferedDataReader come back with wrong values wherever the native client library's unsigned long has 8 bytes, as on 64-bit Linux and macOS. Column lengths are always read as 4-byte integers, so in a result with several columns, values after the first can arrive empty or cut short, without any error. Every column should get the length the client library reports, on every platform. Windows and 32-bit processes must behave as they do today. Where lengths have 8 bytes, a row too large for one managed array should fail with an OverflowException instead of returning damaged data.

CopyRow receives two native pointers, one to the row's value pointers and one to the column lengths. It copies the lengths with Marshal.Copy into destination, which is an int array of count elements. That overload always takes 4 bytes per element. The client library, however, declares the result of mysql_fetch_lengths as an array of C unsigned long, and the size of that type depends on the platform.

On Windows an unsigned long has 4 bytes, even in a 64-bit process, so the present call is right there. It is also right in any 32-bit process. On 64-bit Linux and macOS the type has 8 bytes. There the call copies only the first half of the native array and treats each half of a value as a column length of its own.

The example in CopyRow's own summary shows the effect. With lengths 3, 0 (NULL) and 5 stored as 8-byte little-endian values, the array seen as 4-byte words is 3, 0, 0, 0, 5, 0. The present call puts 3, 0 and 0 into destination. The third column is not NULL, but its length is now 0, so it arrives as an empty value and the packed array has 3 bytes instead of 8.

A second input shows values being cut as well as lost. Lengths 4, 2 and 3 form the words 4, 0, 2, 0, 3, 0, and destination becomes 4, 0 and 2. The second column is empty and the third loses its last byte. A result with one column is read correctly on a little-endian machine, because the low half of the first value comes first. That makes the fault easy to miss in a quick check with a single-column query.

The cure is to read the array with the element size it really has. The obvious shortcut is to copy the lengths into an nint array, as is already done for rowPointer and dest. That would repair 64-bit Linux and break 64-bit Windows, where a pointer has 8 bytes but an unsigned long still has 4. Pointer size alone therefore cannot decide. I make NativeLengthSize 4 on Windows and IntPtr.Size everywhere else, which covers all these cases.

Newer runtimes offer an interop type for C unsigned long, but using it would tie this class to a minimum framework version, and which frameworks the assembly targets still has to be checked. RuntimeInformation has been available for much longer and lives in System.Runtime.InteropServices, which is the namespace Marshal comes from. The size cannot change while the process runs, so a static readonly field is the right place for it.

ReadLengths fills destination and takes the place of the direct copy. When NativeLengthSize equals sizeof(int), it makes the same Marshal.Copy call with the same number of elements, because destination has count elements. Results and exceptions on Windows and in 32-bit processes therefore stay exactly as they are. I prefer this to sending every platform through one widened path, since the 4-byte case has no fault to repair.

In the 8-byte case the values go into a long array first and are then narrowed to int. Reading each element with Marshal.ReadInt64 would avoid that array, but it handles a zero pointer differently from Marshal.Copy, which rejects one with an ArgumentNullException. I keep the bulk copy for that reason. So that the extra array does not add an allocation to every fetched row, wideLengths is kept in the reader and is replaced only if the number of columns differs.

Narrowing needs a decision about values that do not fit. A plain cast would silently drop the upper half, which is the same kind of damage I want to remove. Because CopyRow packs all values of a row back to back into one array, the limit applies to the sum of the lengths and not just to each one. NarrowLengths keeps a running total and compares each length with int.MaxValue minus that total, so the total itself can never overflow.

Two columns of 1,500,000,000 bytes show why the sum matters. Each length fits in an int, since int.MaxValue is 2,147,483,647. After the first column only 647,483,647 bytes remain, so the second one is refused with an OverflowException. The test for a negative length covers unsigned values with the top bit set, which appear as negative numbers in a long. Server packet limits probably keep real rows far below this size, so the check is a safeguard and not an everyday path.

The order of work in CopyRow also matters. The lengths are read before the loop that works through the columns, so a refused row fails before any offsets or lengths of the reader are overwritten. MoveNext is where a caller meets this exception, so its summary has to say so and describe the state that is left behind. The header comment should also explain why the element size varies, because the next reader of the code would otherwise be tempted to simplify it again.

With the new code, the two earlier inputs come out as the client library reports them. Lengths 3, 0 and 5 stay 3, 0 and 5, which gives the offsets 0, -1 and 3 and the 8-byte array that the summary of CopyRow promises. Lengths 4, 2 and 3 stay as they are, and the packed array has 9 bytes. A NULL column still has length 0, so it adds nothing to the running total.

A test should fetch a row with at least three columns of different lengths and a NULL in the middle, and compare every value, on 64-bit Linux as well as on Windows. A single-column query proves nothing here. The narrowing can be checked without a server by passing in long arrays: one whose sum is exactly int.MaxValue must pass, one whose sum is a single byte more must throw, and so must one with a negative element. Other native structures with unsigned long members, such as the field metadata, probably raise the same question and still have to be checked separately.

@@ -2,7 +2,9 @@
  * Reads rows from a result handle of the native MySQL client library. Column metadata comes from
  * mysql_fetch_fields, and each MoveNext copies one fetched row into a managed byte array described
  * by the inherited offsets and lengths. Counting, end detection and seeking are delegated to
- * native calls, and Dispose frees the handle.
+ * native calls, and Dispose frees the handle. The client library reports column lengths as C
+ * unsigned long values, so the length array is read with 4-byte or 8-byte elements depending on
+ * the platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,19 @@
 {
   internal class UnbufferedDataReader : BufferedResultBase
   {
+    /// <summary>
+    /// Size in bytes of one element of the array returned by mysql_fetch_lengths. A C unsigned long
+    /// has 4 bytes on Windows, in 32-bit and 64-bit processes alike; on other platforms it is as
+    /// wide as a pointer.
+    /// </summary>
+    private static readonly int NativeLengthSize =
+      RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? sizeof(int) : IntPtr.Size;
+
+    /// <summary>
+    /// Receives 8-byte native lengths before they are narrowed; reused from row to row.
+    /// </summary>
+    private long[] wideLengths;
+
     public UnbufferedDataReader(nint result, ConnectionBase connection)
       : base(result, connection, GetFieldDescriptors(result))
     {
@@ -51,6 +66,9 @@
 
     /// <summary>
     /// Returns true once the native fetch yields no row, setting the session to PendingResults.
+    /// Otherwise the row is copied into the buffer and false is returned. Where native lengths have
+    /// 8 bytes, a row of more than int.MaxValue bytes raises an OverflowException, which leaves the
+    /// buffer null and the offsets and lengths as they were.
     /// </summary>
     public override bool MoveNext()
     {
@@ -78,6 +96,7 @@
     /// <summary>
     /// Packs non-NULL values back to back. For example, lengths 3, 0 (NULL) and 5 give offsets 0,
     /// -1, 3 and an 8-byte array; NULL columns have a zero native pointer and are not copied.
+    /// ReadLengths takes care of the element size of the native length array.
     /// </summary>
     byte[] CopyRow(int count, nint rowPointer, nint lengthsPointer)
     {
@@ -85,7 +104,7 @@
       int[] destination = new int[count];
       
       Marshal.Copy(rowPointer, dest, 0, count);
-      Marshal.Copy(lengthsPointer, destination, 0, count);
+      ReadLengths(lengthsPointer, destination);
       
       int num = 0;
       for (int i = 0; i < count; ++i)
@@ -108,6 +127,50 @@
       return destination1;
     }
 
+    /// <summary>
+    /// Fills destination with one length per column from the array returned by mysql_fetch_lengths.
+    /// Elements of 4 bytes are copied directly; elements of 8 bytes are narrowed to int.
+    /// </summary>
+    private void ReadLengths(nint lengthsPointer, int[] destination)
+    {
+      if (NativeLengthSize == sizeof(int))
+      {
+        Marshal.Copy(lengthsPointer, destination, 0, destination.Length);
+        return;
+      }
+
+      if (wideLengths == null || wideLengths.Length != destination.Length)
+        wideLengths = new long[destination.Length];
+
+      Marshal.Copy(lengthsPointer, wideLengths, 0, wideLengths.Length);
+      NarrowLengths(wideLengths, destination);
+    }
+
+    /// <summary>
+    /// Converts 8-byte lengths to int. CopyRow packs all values into one array, so the limit of
+    /// int.MaxValue applies to the sum of the lengths and not only to each of them. For example,
+    /// two columns of 1,500,000,000 bytes each are refused at the second column.
+    /// </summary>
+    private static void NarrowLengths(long[] source, int[] destination)
+    {
+      int total = 0;
+      for (int i = 0; i < source.Length; ++i)
+      {
+        long length = source[i];
+
+        // An unsigned value with its top bit set shows up here as a negative number.
+        if (length < 0 || length > int.MaxValue - total)
+        {
+          throw new OverflowException(
+            "The row is too large to be copied: the first " + (i + 1) +
+            " column(s) exceed " + int.MaxValue + " bytes.");
+        }
+
+        destination[i] = (int) length;
+        total += destination[i];
+      }
+    }
+
     public override int FieldCount()
     {
       return NativeBindings.NativeApi.mysql_num_fields(statementPointer);
